Redacted issue reports can come out garbled. When one of the known strings happens to occur inside the redaction marker itself, such as a project called "Red", markers already placed get redacted again and the text fills with nested fragments. Known strings that overlap in the text leave odd scraps beside the marker, and which scrap remains can depend on the order they were supplied. Each covered stretch should become one clean marker, whatever the known strings are and however they are ordered. Users have to read and approve this text, so it must stay legible.

Redact replaces the known strings one at a time. It trims them, drops those that are blank or shorter than two characters, removes duplicates regardless of case, sorts them longest first, and runs a Regex.Replace for each over the same `clean` variable. Every round after the first therefore searches text that may already contain markers. The marker is the ordinary word "redacted" in square brackets, so any later known string that is part of that word matches inside it.

A concrete case: the text is "Mill Road 7 fails" and the known strings are "Mill Road 7" and "red". The longer one goes first and gives "[redacted] fails". Then "red" matches, ignoring case, inside the marker and the result is "[[redacted]acted] fails". Add "act" as a third known string and it becomes "[[red[redacted]ed][redacted]ed] fails". The report gets harder to read with each such string, although the user's own text contains neither of the short ones.

The second weakness has the same cause. With "North Tower" and "Tower Block" known, "North Tower Block" gives "[redacted] Block", because once the first string is replaced the second no longer exists in the text. Both are eleven characters long and the sort is stable, so supplying them the other way round gives "North [redacted]". Sorting by length settles the case where one string contains another, which is what the comment about the house number is for, but it does nothing for strings that only partly overlap.

So I want to separate finding from replacing. FindKnown looks up every known string in the text as it was written and records where each hit starts and ends. Overlapping hits are joined into one stretch, and only then does Mask write the markers. No known string is ever compared with a marker, so the first example gives "[redacted] fails" with two or with three known strings. The tower example gives a single "[redacted]" in either order. The length sort has no purpose left, since a house number inside a longer address simply falls within the longer stretch.

The tempting shorter route is one regex with all the known strings joined by alternation. That does keep markers out of the search, but a regex takes the leftmost match and moves past it. With "abc" and "bcdef" known, "abcdef" would become "[redacted]def", whereas today the longer string wins and only "a" is left. Swapping the marker for a character sequence nobody types would also stop the nesting, but it would leave the overlap problem alone and add an assumption about the input.

Searching the original text has one trap. A string can overlap itself, and if each search resumed after the previous hit, a different alignment could leave a character behind that is replaced today. With "ca" and "aa" known, "caaa" currently becomes two markers with nothing between or after them. Non-overlapping hits for "aa" in the original text would cover only the middle two characters and leave the last "a". I therefore resume one character after the start of each hit, so every occurrence is recorded and the joined stretch covers the whole word, now as one marker.

Hits that merely touch are a different matter. With "7A" known, "7A7A" gives two markers today and there is no reason to alter that, so joining requires the next hit to start strictly before the current stretch ends. The visible consequence of counting self-overlap is that "1111" with "11" known goes from two markers to one. That is the same rule as for any other overlap and I accept it. If the user types the word "redacted" and "red" is known, that part of their text is still replaced, which is right because it is their text and not our marker.

The rest of Redact keeps its shape. Null text still returns null before the known strings are touched, the filtering and the case-insensitive, culture-invariant matching carry over, and the e-mail and profile-name replacements still run on the result afterwards. The signature is unchanged, which matters because ReportIssueCommand calls Redact directly as well as going through Run. Building a Regex per known string is modest work for what is probably a short list, and the instance is needed because the search has to resume at a given position.

A test should pin the marker case with "red" and "act" known, the tower example in both orders with identical output, and a string contained in a longer one. It should also hold "7A7A" at two markers, "caaa" at one marker with no trailing letter, and text without any hit coming back as it went in. A hit at the very start and one at the very end are worth including, since Mask copies the text between stretches by position.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Garvavel.Core.Diagnostics;
 
@@ -10,21 +11,18 @@
     /// The gate between what the user typed in the reporting form and what leaves the machine.
     /// The message and the diagnostics text are redacted of known identifying strings, e-mail
     /// addresses and Windows profile names, and the user must approve a preview before sending.
+    /// Known strings are matched against the text as written, so their order does not matter.
     /// </summary>
     public static class IssueReportFlow
     {
+        /// <summary>Replaces each covered stretch; known strings are never looked for inside it.</summary>
         public const string Redacted = "[redacted]";
 
         public static string Redact(string text, IEnumerable<string> known)
         {
             if (text == null) return null;
-            string clean = text;
-            // Longest first, so a project address does not lose to its own house number.
-            foreach (string s in (known ?? Enumerable.Empty<string>())
-                .Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim())
-                .Where(k => k.Length >= 2).Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderByDescending(k => k.Length))
-                clean = Regex.Replace(clean, Regex.Escape(s), Redacted, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // All known strings are located before the first marker goes in.
+            string clean = Mask(text, FindKnown(text, known));
             // E-mails and profile names are redacted after the known strings, including those
             // typed into the message.
             clean = EmailLike.Replace(clean, Redacted);
@@ -61,6 +59,52 @@
             return send(scrubbed);
         }
 
+        // The stretches of text covered by known strings, in order. Overlapping hits become one
+        // stretch, so a project address absorbs its own house number; touching hits stay apart.
+        static List<TextSpan> FindKnown(string text, IEnumerable<string> known)
+        {
+            var hits = new List<TextSpan>();
+            foreach (string s in (known ?? Enumerable.Empty<string>())
+                .Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim())
+                .Where(k => k.Length >= 2).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var term = new Regex(Regex.Escape(s), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+                // Resume one character on, not after the hit: a string can overlap itself.
+                for (Match m = term.Match(text); m.Success; m = term.Match(text, m.Index + 1))
+                    hits.Add(new TextSpan(m.Index, m.Index + m.Length));
+            }
+            var merged = new List<TextSpan>();
+            foreach (TextSpan hit in hits.OrderBy(h => h.Start))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && hit.Start < merged[last].End)
+                    merged[last] = new TextSpan(merged[last].Start, Math.Max(merged[last].End, hit.End));
+                else
+                    merged.Add(hit);
+            }
+            return merged;
+        }
+
+        static string Mask(string text, List<TextSpan> spans)
+        {
+            var sb = new StringBuilder(text.Length);
+            int pos = 0;
+            foreach (TextSpan span in spans)
+            {
+                sb.Append(text, pos, span.Start - pos).Append(Redacted);
+                pos = span.End;
+            }
+            return sb.Append(text, pos, text.Length - pos).ToString();
+        }
+
+        // End is exclusive.
+        readonly struct TextSpan
+        {
+            public int Start { get; }
+            public int End { get; }
+            public TextSpan(int start, int end) { Start = start; End = end; }
+        }
+
         static readonly Regex EmailLike = new Regex(
             @"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
